The note panel has a region meant for changing the font size, but nothing in it changes the size of the notes text. A reader who finds the note text too small or too large has no way to change it, and a Ctrl+wheel over a note is swallowed without effect. Each note should let the user enlarge and shrink its text with Ctrl+mouse wheel or Ctrl+Plus and Ctrl+Minus, and restore the default with Ctrl+0. The size should stay within sensible bounds, survive a switch of high-contrast theme, and be reported so the host can react.

The "Change Font Size" region holds the high-contrast handling, the wheel handler, the clear-notes command and the text-changed handler. Nothing in it touches a font size. `NotePanel_MouseWheel` only sets `e.Handled = true` so the wheel does not route on to ancestors. The only way the notes text gets its size today is from whatever the swapped resource dictionary supplies, and the user has no gesture to change it. That is the gap I want to close.

The gestures should be the ones readers already expect from zoomable text: Ctrl+wheel, Ctrl+Plus, Ctrl+Minus, and Ctrl+0 to reset. They belong to this control, not the host, because the size being changed is `NotesTextBox.FontSize`, a part of the panel. I also want the host to be able to read and set the size and to hear about changes. The other gestures already reach the host as `StartMove`, `StartResize`, `StartEdit` and `RequestClose`, so I add a `NotesFontSizeChanged` event raised the same way, with the panel as sender and null args. A host can then re-measure the note or remember the chosen size.

The first design question is where to catch the wheel. The obvious place is the existing `NotePanel_MouseWheel`, which is probably wired to the control in markup. But that is a bubbling handler. When the pointer is over the notes text box, the box's own scroll viewer most likely handles the wheel first and marks it handled, so a bubbling handler on the panel would usually never run in the one place the user is most likely to zoom. A preview handler on the panel runs before the text box sees the event. Marking it handled there also stops the box from scrolling while zooming, and it keeps the event from reaching ancestors, which is what the existing handler already wants. So I leave `NotePanel_MouseWheel` as it is, apart from a comment. I subscribe `PreviewMouseWheel` and `PreviewKeyDown` in code inside `Init` and remove them in `Dispose`. That keeps the change inside this file, and it mirrors how the high-contrast subscription is already paired between those two methods.

Without Ctrl held, the preview wheel handler does nothing except clear a running remainder, and leaves the event unhandled. Ordinary scrolling and the existing swallowing behaviour stay exactly as they are. With Ctrl held it gathers `e.Delta` into `_zoomWheelDelta` and takes one step per whole `Mouse.MouseWheelDeltaForOneLine` (120). I accumulate rather than step once per event because high-resolution wheels and touchpads raise many small deltas. Stepping per event would race through the whole size range in one flick. Take a classic mouse notch with a delta of 120 and a text size of 12: the size becomes 14. A touchpad sending deltas of 40 needs three events to reach that same 14, and the leftover carries between events. A delta of -240 in one event takes two steps down. A wheel event without Ctrl held clears the remainder, so a partial gesture does not leak into a zoom that follows plain scrolling.

The keyboard handler reacts only when Control is among `Keyboard.Modifiers`. `Key.OemPlus` and `Key.Add` increase the size, `Key.OemMinus` and `Key.Subtract` decrease it, and `Key.D0` and `Key.NumPad0` reset it. Each recognised key is marked handled so the text box does not also treat it as input. I use the preview event so the check runs before the text box, which holds focus while the user types, gets a chance at the keys. Any other Ctrl combination, such as Ctrl+C or Ctrl+Z, falls through unhandled and keeps working in the box.

The size itself lives behind a public `NotesFontSize` property. The getter returns `NotesTextBox.FontSize`. The setter clamps to `MinNotesFontSize` (8) and `MaxNotesFontSize` (48) and sets the value locally on the text box. It raises `NotesFontSizeChanged` only when the effective size actually differs. At 48, a further increase clamps back to 48 and raises nothing. At 8, a decrease does the same. I always write the local value, even when it equals the current one. That way a size the host explicitly sets is pinned against a later resource swap, while the event still stays quiet. A NaN cannot be clamped, since `Math.Max` with NaN yields NaN, and the text box would reject it anyway. So the setter throws `ArgumentOutOfRangeException` for NaN rather than passing a confusing error up from deep inside the dependency property system. Infinities simply clamp to the bounds.

`IncreaseNotesFontSize` and `DecreaseNotesFontSize` step by `NotesFontSizeStep` (2) through that setter, so the clamping and the event come for free. A step of 2 is coarse enough to be noticeable at a glance and fine enough that the range from 8 to 48 is twenty steps. I expose the bounds and step as public constants so a host that restores a remembered size can check it against the same limits.

Reset is the subtle case. Setting a fixed default number would fight the resource dictionaries, which may well use different sizes for normal and high-contrast themes. Instead `ResetNotesFontSize` clears the local value with `ClearValue(TextBox.FontSizeProperty)`, so the style from the current dictionary takes over again. It does nothing when no local value is set, checked with `ReadLocalValue` against `DependencyProperty.UnsetValue`. It raises the event only if the visible size actually changed. The reset default is whatever the dictionary says, and it is not clamped. That is deliberate: it is the designed size, not a user choice.

The interaction with `UpdateHighContrast` needs checking. That method replaces `this.Resources` wholesale. A local value on the text box outranks any style setter, so a zoomed size survives the theme switch, which is what a reader who enlarged text for legibility would want. A panel that was never zoomed keeps following the dictionary exactly as now. I add a sentence to the summary of `UpdateHighContrast` so the next reader knows the swap does not reset the zoom.

`Dispose` gets the matching unsubscriptions and clears `_zoomWheelDelta`. The handlers are on the panel's own events, so they would not keep the panel alive the way the singleton detector does. Removing them still matches the `Init`/`Dispose` pairing and stops a disposed panel from reacting to gestures. Existing callers need no change. `Init` still loads resources before subscribing, `Dispose` still detaches the view model through the `ViewModel` setter, and none of the existing events or handlers change their behaviour. The header comment at the top describes what `Init` and `Dispose` do, so I extend it to mention the zoom gestures and the new event.

A bubbling `NotePanel_MouseWheel` still runs for plain wheel use, and its comment stays true. I add a line noting that a Ctrl+wheel is taken by the preview handler and never arrives there. Otherwise someone reading that handler alone might think zoom belongs in it.

For tests, I would pin down several things. One Ctrl+wheel notch of 120 moves the size by exactly one step and raises the event once. Three deltas of 40 produce one step, not three. A plain wheel changes nothing and raises nothing. Increases past 48 and decreases below 8 stop at the bounds without raising the event. Ctrl+0 after zooming restores the dictionary's size, while Ctrl+0 on an unzoomed panel raises nothing. A high-contrast status change keeps a zoomed size. Setting `NotesFontSize` to NaN throws. Ctrl+C in the text box is left unhandled by the panel.

@@ -2,9 +2,11 @@
  * A WPF note control for one annotation. Mouse and focus gestures on its title bar, resize handle,
  * text box and hide button are raised as the StartMove, StartResize, StartEdit and RequestClose
  * events, and the host acts on them. Text box edits are written into the view model's Notes. Its
- * resource dictionary is swapped to match the system high-contrast status. Call Init after
- * construction to load the resources and subscribe to the shared detector; Dispose unsubscribes
- * and detaches the view model, whose back-reference to this panel is kept by the ViewModel setter.
+ * resource dictionary is swapped to match the system high-contrast status. The notes text size
+ * can be changed with Ctrl+mouse wheel, Ctrl+Plus and Ctrl+Minus, and reset with Ctrl+0; each
+ * change is raised as NotesFontSizeChanged. Call Init after construction to load the resources
+ * and subscribe to the shared detector and the zoom gestures; Dispose unsubscribes them and
+ * detaches the view model, whose back-reference to this panel is kept by the ViewModel setter.
  */
 using READER.Base;
 using READER.ViewModel;
@@ -28,6 +30,23 @@
         /// </summary>
         READER.Model.HighContrastDetector _highContrastDetector = READER.Model.HighContrastDetector.Instance;
 
+        /// <summary>
+        /// Smallest and largest notes text size the zoom gestures and NotesFontSize allow.
+        /// </summary>
+        public const double MinNotesFontSize = 8;
+        public const double MaxNotesFontSize = 48;
+
+        /// <summary>
+        /// Amount one zoom step adds to or takes from the notes text size.
+        /// </summary>
+        public const double NotesFontSizeStep = 2;
+
+        /// <summary>
+        /// Wheel delta gathered while Ctrl is held that has not yet made up a whole notch, so
+        /// high-resolution wheels and touchpads step once per notch rather than once per event.
+        /// </summary>
+        int _zoomWheelDelta = 0;
+
         public NotePanel() {
             InitializeComponent();
         }
@@ -39,11 +58,20 @@
             UpdateHighContrast();
 
             _highContrastDetector.HighContrastStatusChanged += HighContrastChanged;
+
+            // Preview events run before the notes text box, which would otherwise scroll on the
+            // wheel and take the keys while it has focus.
+            this.PreviewMouseWheel += NotePanel_PreviewMouseWheel;
+            this.PreviewKeyDown += NotePanel_PreviewKeyDown;
         }
 
         public void Dispose(){
 
             _highContrastDetector.HighContrastStatusChanged -= HighContrastChanged;
+
+            this.PreviewMouseWheel -= NotePanel_PreviewMouseWheel;
+            this.PreviewKeyDown -= NotePanel_PreviewKeyDown;
+            _zoomWheelDelta = 0;
 
             // Going through the ViewModel setter also clears the view model's NotePanel
             // back-reference.
@@ -87,6 +115,12 @@
         public event EventHandler StartEdit;
 
         public event EventHandler RequestClose;
+
+        /// <summary>
+        /// Raised with this panel as sender and null args whenever the notes text size changes
+        /// through a zoom gesture or NotesFontSize, so the host can re-measure or remember it.
+        /// </summary>
+        public event EventHandler NotesFontSizeChanged;
 
         private void TitlePanel_MouseDown(object sender, MouseButtonEventArgs e) {
             Console.WriteLine("title click");
@@ -177,7 +211,9 @@
 
         /// <summary>
         /// Replaces, rather than merges, the control's Resources with one dictionary per status; a
-        /// status outside the three cases leaves an empty dictionary.
+        /// status outside the three cases leaves an empty dictionary. A size picked with the zoom
+        /// gestures is set locally on the text box, so it outranks the swapped styles and survives
+        /// a status change.
         /// </summary>
         private void UpdateHighContrast() {
             ResourceDictionary resource = new ResourceDictionary();
@@ -196,9 +232,107 @@
             this.Resources = resource;
         }
 
+        /// <summary>
+        /// Size of the notes text. Values are clamped to MinNotesFontSize..MaxNotesFontSize and set
+        /// locally on the text box; NotesFontSizeChanged is raised only when the size really
+        /// changes. NaN throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double NotesFontSize {
+            get { return NotesTextBox.FontSize; }
+            set {
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "Notes font size must be a number.");
+
+                double size = Math.Max(MinNotesFontSize, Math.Min(MaxNotesFontSize, value));
+                double oldSize = NotesTextBox.FontSize;
+
+                // Written even when equal, so an explicitly chosen size is pinned against a later
+                // resource swap.
+                NotesTextBox.FontSize = size;
+
+                if (oldSize != size)
+                    OnNotesFontSizeChanged();
+            }
+        }
+
+        public void IncreaseNotesFontSize() {
+            NotesFontSize = NotesFontSize + NotesFontSizeStep;
+        }
+
+        public void DecreaseNotesFontSize() {
+            NotesFontSize = NotesFontSize - NotesFontSizeStep;
+        }
+
+        /// <summary>
+        /// Drops the locally chosen size so the current resource dictionary decides it again; does
+        /// nothing when no size has been chosen.
+        /// </summary>
+        public void ResetNotesFontSize() {
+            if (NotesTextBox.ReadLocalValue(TextBox.FontSizeProperty) == DependencyProperty.UnsetValue)
+                return;
+
+            double oldSize = NotesTextBox.FontSize;
+            NotesTextBox.ClearValue(TextBox.FontSizeProperty);
+
+            if (NotesTextBox.FontSize != oldSize)
+                OnNotesFontSizeChanged();
+        }
+
+        private void OnNotesFontSizeChanged() {
+            if (NotesFontSizeChanged != null) {
+                NotesFontSizeChanged(this, null);
+            }
+        }
+
         private void NotePanel_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
             // Marking the wheel event handled stops it from routing on to ancestor elements.
+            // Ctrl+wheel is taken by NotePanel_PreviewMouseWheel and never reaches this handler.
             e.Handled = true;
+        }
+
+        private void NotePanel_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) {
+                _zoomWheelDelta = 0;
+                return;
+            }
+
+            // Handling the preview keeps the text box from scrolling and the wheel from reaching
+            // ancestor elements while zooming.
+            e.Handled = true;
+
+            _zoomWheelDelta += e.Delta;
+            while (_zoomWheelDelta >= Mouse.MouseWheelDeltaForOneLine) {
+                _zoomWheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                IncreaseNotesFontSize();
+            }
+            while (_zoomWheelDelta <= -Mouse.MouseWheelDeltaForOneLine) {
+                _zoomWheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                DecreaseNotesFontSize();
+            }
+        }
+
+        private void NotePanel_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            // Only the zoom keys are handled; other Ctrl shortcuts go on to the text box.
+            switch (e.Key) {
+                case Key.OemPlus:
+                case Key.Add:
+                    IncreaseNotesFontSize();
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    DecreaseNotesFontSize();
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetNotesFontSize();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void NotePanel_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
